A remote object proxy can only put a time limit on a synchronous request if the subclass passes one in that very call and also spells out the interface type. Code that merely holds a proxy has no say in how long its calls may wait. Let a default timeout be chosen per proxy, at construction or later, and cleared again. It should cover every synchronous request that names none, while a timeout given for a single request still wins, also for the proxy's own interface. Proxies without a default, asynchronous requests and the serialized form must stay as they are.

The proxy already knows about timeouts, but only in one corner. There is a generic SyncRequest<C> that takes an int timeout and hands it to the sender's SyncRequest. The convenience form without a type argument, which forwards to SyncRequest<T>, takes only a method name and arguments. A subclass that wants a limit therefore has to write the type argument itself and repeat the number at each call.

That matters because the concrete proxies I know of in this program use the short form throughout. The scripting domain proxy, for instance, sends UnLoad, GetInstanceFor and the LoadedAssemblies getter through it, with the current method's name and no timeout. Whoever holds such a proxy cannot influence the wait at all. Fixing this in each subclass would mean touching every method, so the place for a default is the base class that all those calls pass through.

I want a nullable int on the proxy, exposed as a public property called RequestTimeout. Null means that no default was chosen, and I prefer it to a reserved number such as 0 or -1 because I don't know that the sender gives those no meaning of its own. For the same reason I don't validate the value: the explicit overload passes its timeout straight through today, and a default that is stricter than the explicit argument would be odd. The unit is likewise whatever the sender takes, so the property's comment promises only that the value is passed unchanged.

The decision belongs in the generic SyncRequest<C> without a timeout, not in the short form. If only the short form looked at the default, a subclass that asks for another interface through SyncRequest<C> would silently skip it. With the check in the generic method both routes are covered, since the short form ends up there anyway. When a default is set, the method goes to the timeout overload and returns what that gives. When it is null, it carries on into the body it has now.

Take a scripting domain proxy with connection c1 and object o7, and a call to UnLoad. Under the present lines the short form receives "UnLoad" with an empty argument array and forwards it to SyncRequest<T>("UnLoad", args), which knows of no limit. If RequestTimeout is 5000 under the new lines, the same call reaches SyncRequest<C>, finds a value and becomes SyncRequest<C>(5000, "UnLoad", args). If RequestTimeout is null, the check falls through and the request goes the way it goes today.

An explicit timeout has to win over the default. With RequestTimeout at 5000 and a single request made with 60000, the timeout overload is entered directly with 60000 and never consults the property. To make that usable without naming the type, I add a short form that takes the timeout first and forwards to SyncRequest<T>. It cannot capture existing calls: they all start with a string, and a string does not convert to int. Nor can the forwarded call land back in the string overload, because an int does not convert to string.

The existing code restores the hosting context in a finally block so the thread leaves with the context it entered with. The early branch has to come before that context is read, because the timeout overload is documented as doing the same as its neighbour and looks after the context itself. Doing it in both would be harmless but redundant. I copy the property's field into a local before testing it, so that clearing the default on another thread between the test and the use cannot make reading Value throw.

Both generic methods are virtual, and that brings one trap. An override of the timeout overload that calls the overload without a timeout would come straight back once a default is set, and would recurse without end. I say so in that overload's comment, which needs rewording anyway because the two methods now depend on each other. The stacked proxy derives from this class, and whether it overrides the untimed method without calling the base still has to be checked; if it does, the default would not take effect there.

Two more constructors let the limit be in force from the first request, one for each existing way of naming the connection. They chain to what is there: the one without a connection passes OneSocket.OneSocket.ConnectionIdentifier along as its sibling does, and the other calls the two-string constructor before storing the number. The existing constructors leave the field null, so a proxy made through them behaves as before until somebody sets the property.

Serialization is the tempting place to do too much. I could write the timeout next to ConnID and ROID, but that would alter what goes into the stream, and a wait chosen by one process is probably wrong for another that receives the proxy. So GetObjectData keeps its two keys and a deserialized proxy starts with null. Both ends get a comment, because otherwise the omission looks like a slip. AsyncRequest is left alone too: it returns nothing to the caller, so there is no result to wait for, and its comment now says that the default does not apply.

A test can derive a small proxy that overrides the timeout overload and records its arguments. With RequestTimeout at 5000, both the short form and SyncRequest<C> for a different interface should record 5000, while an explicit 60000 should record 60000. After setting the property back to null, the override should no longer be reached by untimed calls. One more case should construct a proxy with a timeout, call GetObjectData and find exactly the ConnID and ROID entries, then rebuild it and see null.

@@ -12,6 +12,9 @@
     {
         protected string connectionID;
         protected string remoteObjectID;
+
+        // Null means that no default timeout was chosen.
+        private int? requestTimeout;
 
         /// <summary>
         /// Takes the connection from the static OneSocket.ConnectionIdentifier.
@@ -28,7 +31,25 @@
         }
 
         /// <summary>
+        /// Takes the connection from the static OneSocket.ConnectionIdentifier and sets RequestTimeout.
+        /// </summary>
+        public RemoteObjectProxy(string remoteObjectID, int requestTimeout)
+            : this(OneSocket.OneSocket.ConnectionIdentifier, remoteObjectID, requestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Sets RequestTimeout, so that it already applies to the first synchronous request.
+        /// </summary>
+        public RemoteObjectProxy(string connectionID, string remoteObjectID, int requestTimeout)
+            : this(connectionID, remoteObjectID)
+        {
+            this.requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
         /// Reads the keys ConnID and ROID, which must match the names GetObjectData writes.
+        /// RequestTimeout is not among them, so a deserialized proxy starts without one.
         /// </summary>
         protected RemoteObjectProxy(SerializationInfo info, StreamingContext context)
         {
@@ -36,13 +57,42 @@
             remoteObjectID = info.GetString("ROID");
         }
 
+        /// <summary>
+        /// Default timeout for synchronous requests that do not name one. It is passed unchanged to
+        /// the sender's SyncRequest. Null sends such requests without a timeout argument.
+        /// It belongs to this proxy object only and is not serialized.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = value; }
+        }
+
         protected object SyncRequest(string methodName, params object[] args)
         {
             return SyncRequest<T>(methodName, args);
         }
 
+        /// <summary>
+        /// Uses the given timeout for this one request, whatever RequestTimeout holds.
+        /// </summary>
+        protected object SyncRequest(int timeout, string methodName, params object[] args)
+        {
+            return SyncRequest<T>(timeout, methodName, args);
+        }
+
+        /// <summary>
+        /// Applies RequestTimeout if it is set, otherwise sends without a timeout argument.
+        /// </summary>
         protected virtual object SyncRequest<C>(string methodName, params Object[] args)
         {
+            int? defaultTimeout = requestTimeout;
+            if (defaultTimeout.HasValue)
+            {
+                // The timeout overload takes care of the context itself.
+                return SyncRequest<C>(defaultTimeout.Value, methodName, args);
+            }
+
             // The context is restored in finally, so the thread leaves with the context it entered
             // with whether the send returns or throws.
             string instanceIdenf = HostingHelper.GetInstanceFromContext();
@@ -57,7 +107,9 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but passes a timeout through to the sender's SyncRequest.
+        /// Same as the overload above, but passes the given timeout through to the sender's
+        /// SyncRequest and ignores RequestTimeout. An override must not call the overload above,
+        /// which comes back here when RequestTimeout is set.
         /// </summary>
         protected virtual object SyncRequest<C>(int timeout, string methodName, params Object[] args)
         {
@@ -72,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// RequestTimeout does not apply here, because no result is returned to the caller.
+        /// </summary>
         protected void AsyncRequest(string methodName, params Object[] args)
         {
             AsyncRequest<T>(methodName, args);
@@ -99,6 +154,9 @@
 
             info.AddValue("ConnID", connectionID);
             info.AddValue("ROID", remoteObjectID);
+
+            // RequestTimeout is left out on purpose: it is a choice of the process that set it,
+            // and the receiving side makes its own.
         }
 
         public override string ToString()
